YBHFileHelper reads its three system flags and the group count from the hardware configuration only once, when the type is first used. If the configuration is changed while the program runs, the old mode stays in force until a restart.

Please add a public `ReloadConfig` on YBHFileHelper that reads the settings again, brings the flags and the group count back into agreement, including when every special mode has been switched off, and tells the caller whether any flag changed. If a read fails, the previous values must stay. What is loaded at start-up must not change.

Everything this class knows about the system mode is settled in its static constructor. It sets the flags to false and `m_YBHGroupCount` to 6, opens a `CommonIniFile` on `ValteRio.HardWareCfgPath`, reads `IsForPCB`, `IsForFourStrength` and `IsForMainPowerEstimate` from `SystemParameter`, and calls `InitGroupCount`. The runtime runs a static constructor once, so nothing here can pick up a later change to those keys. The flags are public fields, so a caller could overwrite them by hand, but the count would not follow.

Moving the reading code into a method is not enough, because the count is not safe to compute twice. The chain in `InitGroupCount` ends with the `isForPCB` branch that sets 7, and has nothing for the case where no flag is set. The value 6 comes only from the constructor's preliminary assignment. Take a start with `IsForPCB=1`: the flag is true and the count is 7. If the key then becomes 0 and the same reading and counting are repeated, the flag turns false but no branch matches, and the count stays at 7. With a final else that assigns 6, the same sequence gives false and 6.

I want one loading path, so the constructor will simply call `ReloadConfig`. The preliminary assignments can go: the flags already have false as their field initialiser, and the count is now always assigned by `InitGroupCount`. At start-up the outcome is the same. With all keys absent or 0, the default of 0 passed to `ReadInt` gives three false flags and a count of 6; with only `IsForFourStrength=1` the count is 11, as today.

The order inside the method matters. All three values go into locals before any field is written, so an exception from the ini file leaves the previous flags and count untouched. Assigning each field as it is read would be shorter, but a failure on the second key could leave a new PCB flag beside an old count. During the first load an exception still escapes from the static constructor as it does now, so that case does not improve or worsen.

The main power line has an oddity I can clear up on the way. It tests whether the value is 1 and otherwise reads the same key again to test for non-zero. That amounts to non-zero, the rule the other two flags follow. A value of 2 fails the first test, passes the second and gives true; through the shared `ReadFlag` helper it is read once and also gives true. A value of 0 gives false both ways. Reading once also means a file being saved at that moment cannot answer the two halves differently.

The return value compares the fresh locals with the current fields before they are overwritten. The count depends only on the flags, so comparing the flags is sufficient. I prefer this to a static event: nothing subscribes today, and a static event would keep subscribed windows alive. One edge case: if `ReloadConfig` is the very first use of the class, the constructor loads first and the explicit call then compares against those values, so it normally returns false even when a special mode is on.

There is a limit that callers have to respect. YBHAlgorithm copies `m_YBHGroupCount` into its own channel count but tests `isForPCB` directly, so reloading while such an algorithm is alive could pair an old channel count with a new flag. YBHView likewise turns the flags into visibility settings, so an open view probably needs refreshing by whoever reloads. I will state the algorithm restriction in the comment on the method; a lock here would not solve it, because readers use the plain fields.

A test should start with `IsForPCB=1` and expect 7, set the key to 0, reload, and expect true, a false flag and a count of 6. A second reload with nothing changed should return false. Another should use 2 for `IsForMainPowerEstimate` and expect true. I also still have to check that a new `CommonIniFile` reads the file afresh instead of sharing cached content, since the reload relies on it.

@@ -7,18 +7,34 @@
     {
         static YBHFileHelper()
         {
-            //先初始化调试用标记;
-            YBHFileHelper.isForPCB = false;
-            YBHFileHelper.isForFourStrength = false;
-            YBHFileHelper.isForMainPowerEstimate = false;
-            YBHFileHelper.m_YBHGroupCount = 6;
+            YBHFileHelper.ReloadConfig();
+        }
 
-            //进一步初始化标记;
+        //重新读取硬件配置, 刷新系统标记和组合数据个数, 返回标记是否有变化;
+        //只应在没有YBH算法使用时调用: 已创建的算法仍保留原来的通道数;
+        public static bool ReloadConfig()
+        {
+            //先全部读出再赋值, 读取出错时保留原有标记;
             CommonIniFile iniHardWare = new CommonIniFile(ValteRio.HardWareCfgPath);
-            YBHFileHelper.isForPCB = 0 != iniHardWare.ReadInt("SystemParameter", "IsForPCB", 0);
-            YBHFileHelper.isForFourStrength = 0 != iniHardWare.ReadInt("SystemParameter", "IsForFourStrength", 0);
-            YBHFileHelper.isForMainPowerEstimate = 1 == iniHardWare.ReadInt("SystemParameter", "IsForMainPowerEstimate", 0) ? true : 0 != iniHardWare.ReadInt("SystemParameter", "IsForMainPowerEstimate", 0);
+            bool bForPCB = ReadFlag(iniHardWare, "IsForPCB");
+            bool bForFourStrength = ReadFlag(iniHardWare, "IsForFourStrength");
+            bool bForMainPowerEstimate = ReadFlag(iniHardWare, "IsForMainPowerEstimate");
+
+            bool bChanged = bForPCB != YBHFileHelper.isForPCB
+                || bForFourStrength != YBHFileHelper.isForFourStrength
+                || bForMainPowerEstimate != YBHFileHelper.isForMainPowerEstimate;
+
+            YBHFileHelper.isForPCB = bForPCB;
+            YBHFileHelper.isForFourStrength = bForFourStrength;
+            YBHFileHelper.isForMainPowerEstimate = bForMainPowerEstimate;
             YBHFileHelper.InitGroupCount();
+            return bChanged;
+        }
+
+        //读取SystemParameter段中的标记, 非0即为真;
+        static bool ReadFlag(CommonIniFile iniHardWare, string strKey)
+        {
+            return 0 != iniHardWare.ReadInt("SystemParameter", strKey, 0);
         }
 
         //初始化组合数据个数﻿;
@@ -30,11 +46,15 @@
             { m_YBHGroupCount = 11; }
             else if (YBHFileHelper.isForPCB)
             { m_YBHGroupCount = 7; }
+            else
+            { m_YBHGroupCount = 6; }
         }
 
         public YBHFileHelper()
         {
         }
+
+        //以下标记和组合数据个数由ReloadConfig统一刷新;
         public static bool isForPCB = false;                 //是否是发电机电路板故障诊断系统
         public static bool isForFourStrength = false;     //四大要件特殊系统;
         public static bool isForMainPowerEstimate = false;   //用于主功率估算;
